Starting a looping sound in a loop-voice slot that already has one leaves the earlier loop running as far as this handler is concerned. The new object takes over the slot registration, so later volume or stop actions for that slot reach only the new sound, and the old one can go on looping underneath it.

A start in an occupied slot should replace the earlier loop: cut it when the frame value is 0, otherwise fade it out over that value and then remove it. A loop already fading to silence should finish that fade undisturbed. Starts in a free slot and completion reporting stay as they are.

OnPlay creates a sound object, passes it to parent_manager.Set_loopvoice_se under slot_no, and goes straight on to ChangeVolume. Nowhere between those steps does it ask whether the slot was already in use. The comment above the registration says that a LOOPVOICE_VOL or LOOPVOICE_STOP finds the object through the slot, so the registration is the handle by which a running loop gets controlled.

That makes a second start in the same slot awkward. The new object becomes what the slot refers to, and the earlier one is left alone by this handler. Because these sounds loop, it does not end by itself. Set_loopvoice_se probably only stores the reference, though that still has to be checked. If it does more and already destroys the old object, what I plan must stay harmless.

The handler needs to know what it started before. I could ask the manager for the slot's occupant, but I only know the setter by name and don't want to guess at a getter. Searching the children of this transform would find objects by sound name, not by slot, and two slots may well play the same sound. A small dictionary from slot number to GameObject, kept by the handler itself, answers exactly the question I have, and it stays within this class.

Stale entries need little care. When a stop action or anything else destroys a loop, the dictionary still holds the reference, but Unity's comparison with null treats a destroyed object as null. So TakeSlot can return whatever was stored, and OnPlay decides with previous != null. The entry is overwritten on every start, so the dictionary never grows beyond the number of slots in use.

For the way out of the old loop I use the action's own frame value. It already decides whether the new volume applies at once or becomes a tween duration, so a script author gets one time for both halves of the change. The class also has End_TweenVolume_forDestroy, which destroys the target it receives. That is just the finish callback a fade-out needs, so I hand its name to UseTweenVolume with a target volume of zero. UseTweenVolume presumably passes the tweened object to that callback as it does for End_TweenVolume; this is worth confirming in play.

Take slot "1" holding a loop A, and an action that starts B there with FRAME "2". Under the present lines B is registered for slot 1, ChangeVolume runs on B, and A is not touched at all. Under the new lines TakeSlot returns A and stores B, duration is 2, and ReleaseVoice starts a tween on A towards 0 with duration 2, after which A is destroyed. With FRAME "0" instead, A goes to Destroy immediately and is gone at the end of the frame.

The delicate case is a loop that is already on its way out. A stop action with a long fade followed by a quick start in the same slot is a natural thing to write, and the stopped object is still alive while it fades. If I treated it like any other occupant, a start with FRAME "0" would chop the tail off that fade, which doesn't happen from here today. So ReleaseVoice first looks at the object's TweenVolume: if it is enabled and its to value is 0, the fade is left to run.

I can't simply return in that case, though. A volume action towards zero looks the same as a stop fade, and nobody would then remove the silent object. Calling Destroy with a delay of running.delay + running.duration covers both. That is the full length of the tween, so it lies at or after its end in normal time, and if the stop action destroys the object sooner, the delayed call has nothing left to do. Destroy counts scaled time while the tween may not, so a changed time scale could shift this slightly; I accept that for an object that is fading away anyway.

Order matters in OnPlay. ChangeVolume reports completion in the course of its work, and the manager may react by running the next action straight away, possibly on the same slot. I therefore update the dictionary and release the earlier voice before calling ChangeVolume. By the time completion is reported, slot bookkeeping is finished, and a nested start would see the new object as the occupant.

The duration is now needed in two places, so OnPlay parses it once and ChangeVolume takes a float in place of the string. ChangeVolume is private, so no caller outside the class is affected. A malformed frame value still throws from float.Parse after the object is registered, as it does now. The fade-in side of ChangeVolume keeps its meaning: zero sets the volume at once, anything else is a tween duration.

From outside, OnPlay keeps its signature, and Manager_Story and Manager_SE, which both switch on EnumCategory.LOOPVOICE_START, need no adjustment. What a script will notice is only that a second start in an occupied slot now removes the first loop. If some script layers two loops by reusing one slot on purpose, it will lose the first and should use separate slots; given that the first would be out of reach for slot actions, I consider that use unlikely.

A play-mode test should pin down five things. Starting B over A with "0" leaves only B alive after a frame. Starting B over A with a non-zero frame value keeps A alive during the fade and destroys it afterwards. Starting in a different slot leaves A alone. Starting after A has been destroyed elsewhere raises no exception. And an A that is already tweening to 0 keeps its tween's duration and is gone once that has elapsed.

@@ -3,7 +3,11 @@
  * handler and registers it in the manager's loop-voice slot given by the action. The volume is
  * then set at once or tweened, looping is switched on and playback starts. Completion is reported
  * right after the volume step, without waiting for any tween.
+ *
+ * A slot holds one voice. When a voice started here earlier is still alive in the slot, the new
+ * one replaces it: the earlier voice is cut or faded out with the same frame value and destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LOOPVOICE_START : MonoBehaviour, IChildGenericManager
@@ -12,6 +16,11 @@
     Manager_SE parent_manager;
 
     string TAG = "LOOPVOICE_START";
+
+    // The voice last started in each slot. An entry may point to an object that has been
+    // destroyed since; such an entry compares equal to null.
+    private Dictionary<int, GameObject> slot_voices = new Dictionary<int, GameObject>();
+
     /*0. 검사할 list 만들기
     *1. 다른 object가 생성되어 있는지 확인하기 
     *2. list다 맞는지 검사하기                      
@@ -35,12 +44,30 @@
             // The object is registered before its volume is set, so a LOOPVOICE_VOL or
             // LOOPVOICE_STOP for this slot can find it.
             parent_manager.Set_loopvoice_se(slot_no, temp_go);
-            ChangeVolume(temp_go, action.FRAME, action.VOL);//logic using info in action and object
+            GameObject previous = TakeSlot(slot_no, temp_go);
+            float duration = float.Parse(action.FRAME);
+            // The earlier voice is released before ChangeVolume, which reports completion: the
+            // next action may already use this slot.
+            if (previous != null)
+            {
+                ReleaseVoice(previous, duration);
+            }
+            ChangeVolume(temp_go, duration, action.VOL);//logic using info in action and object
         }
         else
         {
             ShowLog(EnumLogKind.ERROR, "Action not contain checkString");
         }
+    }
+
+    // Records temp_go as the voice of the slot and returns the one recorded there before, or
+    // null when there is none.
+    private GameObject TakeSlot(int slot_no, GameObject temp_go)
+    {
+        GameObject previous = null;
+        slot_voices.TryGetValue(slot_no, out previous);
+        slot_voices[slot_no] = temp_go;
+        return previous;
     }
 
     private GameObject CreateSE(string no)
@@ -54,11 +81,10 @@
         return temp_go;
     }
 
-    private void ChangeVolume(GameObject temp_go, string frame, string vol)
+    private void ChangeVolume(GameObject temp_go, float duration, string vol)
     {
         Manager_Game manager_game = MonoSingleton<Manager_Game>.instance;
         float _Volume = manager_game.convertToVolumeSE(vol);
-        float duration = float.Parse(frame);
         // A frame value of "0" sets the volume at once; any other value becomes the tween
         // duration.
         if (duration == 0)
@@ -80,6 +106,29 @@
         }
     }
 
+    // Ends a voice whose slot has been taken by a new one.
+    private void ReleaseVoice(GameObject previous, float duration)
+    {
+        TweenVolume running = previous.GetComponent<TweenVolume>();
+        if (running != null && running.enabled && running.to == 0f)
+        {
+            // Already fading to silence: let that fade finish at its own pace. The delayed
+            // Destroy covers a fade that would leave the silent object behind.
+            Destroy(previous, running.delay + running.duration);
+            return;
+        }
+
+        if (duration == 0)
+        {
+            Destroy(previous);
+        }
+        else
+        {
+            Manager_Game manager_game = MonoSingleton<Manager_Game>.instance;
+            manager_game.UseTweenVolume(previous, 0f, 0, duration, this, "End_TweenVolume_forDestroy");
+        }
+    }
+
     public void End_TweenVolume(GameObject target)
     {
         // Removes the matching finish callback from the TweenVolume so it does not stay attached
@@ -87,6 +136,7 @@
         target.GetComponent<TweenVolume>().RemoveOnFinished(new EventDelegate(this, "End_TweenVolume"));
     }
 
+    // Finish callback of the fade-out started in ReleaseVoice.
     public void End_TweenVolume_forDestroy(GameObject target)
     {
         Destroy(target.gameObject);
